The visit list always shows dates as "dd/MM/yyyy", and it can only read a stored date through the hosting activity when that activity is a BaseActivity. Any other host gets today's date on every row instead of the real visit date, and no screen can pick a different display format. The visit list should accept a caller-supplied way to read stored dates, used ahead of the activity when given. It should also accept a caller-chosen display format. Existing screens that set neither must look exactly as they do today.

Today the visit date on each row is produced inline in GetView. If CV_VISITDATE is anything but the empty string, a local starts at System.DateTime.Now.Date. It is overwritten only when the activity casts to BaseActivity, in which case ParseDate is called. The result is then formatted with the literal "dd/MM/yyyy". An empty string is copied to the TextView unchanged. The comment next to that default already admits the weakness: a host that is not a BaseActivity shows today's date instead of the stored one. The format is fixed in the same line, so a screen that wants a different layout of the date cannot get it.

The need is an option, not a change in default behaviour. The adapter is built from a plain Activity, as in the lists example with new ViewVisitListAdapter(this, visits), and I have to keep that call and its output intact. So whatever I add has to be optional. When it is left alone, the row must come out exactly as now: parsed by BaseActivity when possible, today's date otherwise, and formatted "dd/MM/yyyy".

I make the additions two public properties on the adapter rather than a second constructor. DateParser is a Func<string, System.DateTime>, and DateFormat is a string. Properties let a screen set one without the other, and they leave the existing constructor signature untouched. A constructor overload taking both would force callers to pass a null they do not care about. The setters call NotifyDataSetChanged, the same way add already does. Changing either one after the list is on screen then redraws the rows with the new rule instead of leaving a mix of old and new text. DateFormat treats null or empty as a request for the default. That keeps the field from ever holding a value that would make ToString fall back to the general date pattern by accident.

On precedence, an explicitly supplied DateParser wins over the BaseActivity cast. The code suggests the alternative of using the parser only when the activity is not a BaseActivity. But a caller who sets a parser is saying how their dates look, and silently ignoring that on a BaseActivity host would be surprising. Setting DateParser back to null restores the activity path, and I say so in its summary.

To keep GetView readable I move the date logic into a private FormatVisitDate(string rawDate) helper. GetView then reduces that whole if/else to one assignment. The helper keeps the exact existing test: only rawDate == "" short-circuits and returns the text as is. A null date still goes on to parsing, as it does now with the != "" check, so nothing changes for null. The comment about today's date moves with the code and is reworded. The fallback now applies only when no DateParser is set and the activity is not a BaseActivity. The "only the empty string skips parsing" remark moves into the helper's summary.

Error handling stays as it is. If the supplied parser throws, or DateFormat holds something ToString rejects, the exception leaves the helper and reaches the catch in GetView. That is exactly what happens today when BaseActivity.ParseDate throws: the row comes back filled as far as it got, with the remark, reason, background and arrow left unset. I do not add a separate catch in the helper, because a second recovery path for only one of the fields would make the row behaviour harder to reason about.

Here is an example. A record has CV_VISITDATE "2024-03-05" and the host is a plain Activity. Today the row shows the current date in "dd/MM/yyyy", whatever the stored value. With DateParser set to a ParseExact on "yyyy-MM-dd", the row shows 05/03/2024 under the default format, where the culture's date separator is a slash. Setting DateFormat to "dd-MM-yyyy" as well gives 05-03-2024. A record with CV_VISITDATE "" shows an empty date line before and after, with the parser never called.

The header comment at the top of the class also describes date parsing as handed to the BaseActivity. I extend it to mention the parser's precedence and the default display format, so that it stays true. The fields go next to _items. A private const DefaultDateFormat holds "dd/MM/yyyy", so the initial value and the setter's fallback share one literal. A dateFormat field starts at that constant, and a dateParser field starts null.

Nothing outside the file needs to change. The indexer, Count, GetItemId, add and clear are untouched. The ViewHolder keeps its member names, and the arrow's Tag still carries the position. Func comes from System, which the file already imports, so no new using is needed. The Java.Lang import does not clash with Func. The file keeps writing System.DateTime fully qualified, and I follow that in the new members.

A test should pin down four things. First, with neither property set, a non-BaseActivity host still shows today's date in "dd/MM/yyyy". Second, a supplied parser is used on such a host, and also on a BaseActivity host in preference to ParseDate. Third, a custom DateFormat changes the visible text, and setting it to null or "" returns to the default. Fourth, an empty CV_VISITDATE never reaches the parser. The adapter tests probably read rows from a "ViewVisitListAdapter" section. Their current expectations should hold as they are, because that screen sets neither property.

@@ -1,8 +1,10 @@
 /*
  * Binds visit records to list rows that show the visit date, a remark and a missed reason. The
  * background colour and arrow image for each row are taken directly from the record. GetView
- * inflates a fresh row on every call and attaches a ViewHolder to its Tag. Date parsing is handed
- * to the hosting activity when that activity is a BaseActivity. The remark and reason lines
+ * inflates a fresh row on every call and attaches a ViewHolder to its Tag. Date parsing uses the
+ * DateParser when one is set, and is otherwise handed to the hosting activity when that activity
+ * is a BaseActivity. Dates are shown with DateFormat, "dd/MM/yyyy" by default. The remark and
+ * reason lines
  * collapse when empty. Exceptions during binding are caught, and the row is returned as far as it
  * was filled.
  */
@@ -36,6 +38,9 @@
         private List<string> menu_title;
         private Activity activity;
         private List<ViewVisitModel> _items;
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+        private Func<string, System.DateTime> dateParser;
+        private string dateFormat = DefaultDateFormat;
 
         public ViewVisitListAdapter(Activity activity, List<ViewVisitModel> items)
         {
@@ -60,24 +65,7 @@
                 holder.img_arrow = convertView.FindViewById<ImageView>(Resource.Id.img_arrow);
 
                 convertView.Tag = holder;
-                // Only the empty string skips parsing. An empty date is shown as is.
-                if (_items[position].CV_VISITDATE!="")
-                {
-                    // This default is kept when the activity is not a BaseActivity, so the row
-                    // then shows today's date instead of the stored one.
-                    System.DateTime visitDate = System.DateTime.Now.Date;
-                    var baseActivity = this.activity as BaseActivity;
-                    if (baseActivity != null)
-                    {
-                        visitDate = baseActivity.ParseDate(_items[position].CV_VISITDATE);
-                    }
-                                       
-                    holder.txtViewVistDate.Text = visitDate.ToString("dd/MM/yyyy");
-                }
-                else
-                {
-                    holder.txtViewVistDate.Text = _items[position].CV_VISITDATE;
-                }
+                holder.txtViewVistDate.Text = FormatVisitDate(_items[position].CV_VISITDATE);
                 
                 if ((_items[position].CV_REMARK??"") != "")
                 {
@@ -118,6 +106,34 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Turns a stored visit date into the row text. Only the empty string skips parsing; an
+        /// empty date is shown as is.
+        /// </summary>
+        private string FormatVisitDate(string rawDate)
+        {
+            if (rawDate == "")
+            {
+                return rawDate;
+            }
+            // This default is kept when no DateParser is set and the activity is not a
+            // BaseActivity, so the row then shows today's date instead of the stored one.
+            System.DateTime visitDate = System.DateTime.Now.Date;
+            if (dateParser != null)
+            {
+                visitDate = dateParser(rawDate);
+            }
+            else
+            {
+                var baseActivity = this.activity as BaseActivity;
+                if (baseActivity != null)
+                {
+                    visitDate = baseActivity.ParseDate(rawDate);
+                }
+            }
+            return visitDate.ToString(dateFormat);
+        }
+
         public override ViewVisitModel this[int position]
         {
             get { return _items[position]; }
@@ -139,6 +155,34 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Parses a stored visit date. When set it takes precedence over the hosting activity's
+        /// ParseDate; null goes back to that behaviour. Rows are redrawn on change.
+        /// </summary>
+        public Func<string, System.DateTime> DateParser
+        {
+            get { return dateParser; }
+            set
+            {
+                dateParser = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Format used to show the visit date. Null or empty restores "dd/MM/yyyy". Rows are
+        /// redrawn on change.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                dateFormat = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public void add(ViewVisitModel item)
         {
             try
